Late move messages are sometimes taken for new moves. Once the byte sequence wraps, a leftover from before the wrap, such as 250 when the body holds 2, is accepted at once, and so is the current value after it. Old messages scattered among up-to-date ones also add up until one is accepted. Order should be judged around the circle, so a value over 128 steps ahead counts as old, and a matching message should clear the tally of old ones. A body with no sequence history must still accept any greater value immediately.

The sequence is a single byte, so order between two values only makes sense around a circle of 256. MoveSequenceTAS says it treats the byte that way, but it does so in one direction only. When the incoming value is numerically smaller, the difference is examined and anything above 0x7f counts as a wrapped newer value. When it is numerically greater, it is accepted straight away, with no look at how far ahead it is. That first comparison is the cause of the main problem.

Take a body that holds 2 after its sequence has gone past 255, and a delayed message that still carries 250. Under the present lines 250 is greater than 2, so it is stored and the method returns true. If 3 then arrives, 250 minus 3 is 247, which is above 0x7f, so that is accepted as well. One leftover gives two accepted moves where only the second is real, and between them the body holds a value it had already passed.

The result matters beyond the stored number. The world update uses the returned bool to decide whether a player's position goes through a clipping check, and it skips that check when the sequence is accepted. A stale message that passes as a new move therefore gets treatment meant for genuine ones. How visible that is in play probably depends on how often messages arrive out of order, but the decision is wrong either way.

The remedy is to measure one distance, the number of forward steps from the held value to the incoming one, modulo 256. From 250 to 2 that is 8, and from 2 to 250 it is 248, which is the same as lagging by 8. With the new lines the 250 in the example is a lag of 8: it is counted as old and rejected. The following 3 is one step ahead, so it is accepted and the count returns to zero.

The halfway point needs care. Today a numerically smaller value is accepted when the difference is above 127, so a difference of 128 passes, and that is 128 steps forward. I keep that by treating 1 to 128 steps ahead as newer and everything beyond as a lag of 127 down to 1. For numerically smaller values the classification is then exactly what it is now. Only greater values more than 128 ahead change sides.

Simply adding an upper bound to the first comparison has a trap. A body starts at 0, and the first message it sees may carry 200 because the sender has been stepping that sequence for a while. By pure circular order 200 lags 0 by 56, so it would be rejected five times before the sixth got through. Today it is accepted immediately, and a newly created body has to keep that.

So the body needs to know whether its value has any history. I add a bool that starts false in the constructor and becomes true when a value is accepted or when an incoming value equals the held one. While it is false, any greater value is still accepted, however far ahead. A fresh body at 0 that receives 200 takes it at once under both the present and the new lines. If 0 arrives first, the two sides already agree, and 200 after that is judged by the circle.

IncreaseMoveSequence matters here too, because a body can be stepped locally without ever receiving a message. If it steps from 255 back to 0, its small value is no longer a starting value, and a message with 250 should not benefit from the allowance for fresh bodies. Wrapping locally therefore also marks the history as present. An ordinary step from 0 to 1 does not, since the body may still be meeting its sender for the first time.

The second weakness is in the tally of old messages. A lag of 4 to 127 raises m_bigMsgReceiveCount, and the sixth such message is accepted, which is a sensible way to recover when the sender really is at a lower value. But only an acceptance resets the count, and an equal value falls through to the final return and leaves it alone. Equal values are the clearest evidence that the sender and this body agree, so they ought to clear any suspicion that they do not.

With the body at 10 and messages alternating 5, 10, 5, 10, the present lines ignore each 10 and count each 5, so the sixth 5 is accepted, the stored value drops to 5, and the next 10 is accepted as a fresh move. With the new lines each 10 sets the count to zero, so the count never rises above one and the body stays at 10. Six messages carrying 5 with nothing equal or accepted among them still bring the body to 5 on the sixth, as they do now.

This becomes more important once the wrap is handled, because leftovers from before the wrap now enter that same count instead of being accepted outright. Without the reset, the first fault would partly return through the second. I leave lags of 1 to 3 neutral: they are rejected and neither raise nor clear the count. They show mild reordering, and they prove neither agreement nor a real restart. That range now reaches across the wrap as well, so 254 against a held 1 is simply ignored.

I considered widening the sequence to a larger integer, which would make wraps rare. That would change the property's type, which several callers read when they build position data, and almost certainly the message layout too. Keeping the byte and correcting its interpretation leaves the signature and the values sent as they are. There is a cost: a body with history that truly misses more than 128 steps no longer catches up on the first message. A byte cannot tell that case from an old message, and for lags of 4 and up the six-message recovery still covers it.

For structure, storing the value, clearing the count and marking the history always belong together, so they go into one private method instead of being repeated in each accepting branch. The lag tally gets its own method, and the distance is a small static function that adds 256 before taking the remainder, so the result is never negative and no narrowing cast is needed. The thresholds get names, because 128, 3 and 6 now have to agree with the comments that describe them.

A test should pin the boundaries on a body with history. Holding 0, a value of 128 is accepted and 129 is rejected and counted; holding 2, 250 is rejected and 3 then accepted; holding 250, 2 is accepted. It should also check that a fresh body takes 200 at once, that a body stepped through a full cycle back to 0 rejects 250, that the sixth uninterrupted lagging message is accepted, and that an equal value in between starts the count again.

@@ -1,6 +1,7 @@
 /*
  * Links one Box2D Body to its ObjectData and its numeric body ID, and filters incoming move
- * messages by a byte sequence that wraps around. SetOwner copies the ID onto the Body. Read casts
+ * messages by a byte sequence that wraps around, so that a late message from before the wrap is not
+ * taken for a new move. SetOwner copies the ID onto the Body. Read casts
  * the body's user data back to a BodyData, so that user data has to be a BodyData or null. Dispose
  * and RemoveObjectData only clear references.
  */
@@ -12,17 +13,44 @@
     public class BodyData : NetMessageCount
     {
         /// <summary>
+        /// Number of distinct move sequence values before the byte repeats.
+        /// </summary>
+        private const int MoveSequenceRange = 0x100;
+
+        /// <summary>
+        /// A value at most this many steps ahead is newer. Anything further ahead is an old value.
+        /// </summary>
+        private const int MaxMoveSequenceLead = 0x80;
+
+        /// <summary>
+        /// Lags up to this size are plain reordering and are never counted.
+        /// </summary>
+        private const int MaxIgnoredMoveSequenceLag = 3;
+
+        /// <summary>
+        /// The lagging message with this number is accepted, since the sender really is behind.
+        /// </summary>
+        private const short LaggingMessagesBeforeResync = 6;
+
+        /// <summary>
         /// Counts rejected move sequences that lag by 4 to 127. It is reset whenever a value is
-        /// accepted.
+        /// accepted or equals the current one.
         /// </summary>
         private short m_bigMsgReceiveCount;
+
+        /// <summary>
+        /// False while MoveSequence may still be a starting value that says nothing about the
+        /// sender. Set once a value is accepted or matched, or the sequence has wrapped locally.
+        /// </summary>
+        private bool m_hasMoveSequenceHistory;
 
         public ObjectData Object { get; private set; }
 
         public byte MoveSequence { get; private set; }
 
         /// <summary>
-        /// Wraps around: 254 becomes 255, and 255 becomes 0.
+        /// Wraps around: 254 becomes 255, and 255 becomes 0. After a wrap, a low value is no longer
+        /// mistaken for a starting value.
         /// </summary>
         public void IncreaseMoveSequence()
         {
@@ -33,41 +61,60 @@
             else
             {
                 this.MoveSequence = 0;
+                this.m_hasMoveSequenceHistory = true;
             }
         }
 
         /// <summary>
-        /// Test-and-set that treats the byte as circular. A value is accepted and stored when it is
-        /// newer, or when it trails by more than 127. For example, current 250 and value 2 differ
-        /// by 248, so 2 counts as a wrapped newer value. An equal value, or one that lags by 1 to
-        /// 3, is rejected. A lag of 4 to 127 is rejected until it has happened six times since the
-        /// last acceptance; the sixth is accepted.
+        /// Test-and-set that treats the byte as circular. A value 1 to 128 steps ahead, counted
+        /// across the wrap, is newer: it is accepted and stored. For example, 2 is 8 steps ahead of
+        /// 250, while 250 lags 2 by 8. An equal value, or one that lags by 1 to 3, is rejected. A
+        /// lag of 4 to 127 is rejected until it has happened six times with no accepted or equal
+        /// value in between; the sixth is accepted. Until the body has a sequence history, any
+        /// greater value is accepted, however far ahead it is.
         /// </summary>
         public bool MoveSequenceTAS(byte value)
         {
-            if (value > this.MoveSequence)
+            int lead = GetMoveSequenceLead(this.MoveSequence, value);
+            if (lead == 0)
             {
                 this.m_bigMsgReceiveCount = 0;
-                this.MoveSequence = value;
+                this.m_hasMoveSequenceHistory = true;
+                return false;
+            }
+            bool isFirstContact = !this.m_hasMoveSequenceHistory && (value > this.MoveSequence);
+            if ((lead <= MaxMoveSequenceLead) || isFirstContact)
+            {
+                this.AcceptMoveSequence(value);
                 return true;
             }
-            if ((this.MoveSequence - value) > 0x7f)
+            return this.CountLaggingMoveSequence(value, MoveSequenceRange - lead);
+        }
+
+        private void AcceptMoveSequence(byte value)
+        {
+            this.m_bigMsgReceiveCount = 0;
+            this.m_hasMoveSequenceHistory = true;
+            this.MoveSequence = value;
+        }
+
+        /// <summary>
+        /// Handles a value that is older by the given lag. Returns true if it was accepted because
+        /// enough lagging messages have arrived.
+        /// </summary>
+        private bool CountLaggingMoveSequence(byte value, int lag)
+        {
+            if (lag <= MaxIgnoredMoveSequenceLag)
             {
-                this.m_bigMsgReceiveCount = 0;
-                this.MoveSequence = value;
-                return true;
+                return false;
             }
-            if ((this.MoveSequence - value) > 3)
+            this.m_bigMsgReceiveCount = (short) (this.m_bigMsgReceiveCount + 1);
+            if (this.m_bigMsgReceiveCount < LaggingMessagesBeforeResync)
             {
-                this.m_bigMsgReceiveCount = (short) (this.m_bigMsgReceiveCount + 1);
-                if (this.m_bigMsgReceiveCount > 5)
-                {
-                    this.m_bigMsgReceiveCount = 0;
-                    this.MoveSequence = value;
-                    return true;
-                }
+                return false;
             }
-            return false;
+            this.AcceptMoveSequence(value);
+            return true;
         }
 
         public int BodyID { get; private set; }
@@ -100,6 +147,7 @@
             this.BodyID = bodyId;
             this.Object = null;
             this.MoveSequence = 0;
+            this.m_hasMoveSequenceHistory = false;
         }
 
         public void AddObjectData(ObjectData objectDataToAdd)
@@ -123,6 +171,14 @@
             return (BodyData) body.GetUserData();
         }
 
+        /// <summary>
+        /// Steps forward from current to value around the circle, from 0 to 255.
+        /// </summary>
+        private static int GetMoveSequenceLead(byte current, byte value)
+        {
+            return ((value - current) + MoveSequenceRange) % MoveSequenceRange;
+        }
+
         public override string ToString()
         {
             return string.Format("BodyData BodyId={0}", this.BodyID);
